When JewelEnchantTable cannot be read completely, the first access fails with a bare low-level exception, and every later access quietly serves the rows read so far, so jewels go missing with no explanation. A failed load should never be served as a table: each access should fail with an InvalidOperationException saying which slot or row broke and keeping the underlying cause. Add, Find, FindAll and Get should raise the same exception type, not a null reference, when the GameTable header is not loaded yet. Assigning a wrongly typed value by column name should still raise ArgumentException, but name the row and column.

The weakness that matters most sits in the order of work inside the table getter. It assigns an empty list to _table first, then looks up slot 31, then reads row after row into that same list. The only condition for loading is that the header exists and _table is null. Once the first assignment has run, the second half of that condition stays false until Clear is called, whether or not the reads that follow succeed.

So an exception halfway through leaves a cache that looks finished. Suppose the slot announces 40 rows and the read of row index 12 throws. The first access passes on whatever GameTable raised, with no mention of this table or that row. The second access sees a non-null _table, skips the load and hands back 12 rows. If the IDs run on from the first row, Get for a late level then finds nothing and returns null, exactly as it does for an ID that really does not exist.

That null goes a long way before it hurts. The mine jewel window takes the result of Get and reads itemIcon, name and enchantCost from it straight away, so the player-facing symptom is a null reference in UI code, far from the bad row. A failing slot lookup is worse still: the list is already assigned and empty, so from the second access on every lookup misses.

The cure is to read into a local list and assign _table only after the loop has finished. With the same 40-row example, the failure at index 12 leaves _table null, the next access tries again, and it either succeeds in full or fails with the same explanation. Resetting _table to null in a catch block would also work, but it leaves a moment where a half-filled list is reachable and needs the reset to be remembered on every exit. Assigning last needs no cleanup at all.

Retrying on each access costs repeated work while the data stays broken. I accept that, because a broken table is not a state worth making fast, and because the retry helps when the getter is touched before the table bytes are ready, which is probably possible during startup. Remembering the first exception and rethrowing it would save the reads but would turn a passing condition into a permanent one.

For the message I want what someone needs to inspect the data file: the row index, the announced row count, the slot, the offset where the row starts and the offset at the time of the failure. The offset travels by ref through each read, so the value in the catch block is the last one the readers left behind. In the example the text says row index 12, row count 40, slot 31, followed by the two offsets. I say index on purpose, so that nobody has to guess whether counting starts at zero. The column is not named; the distance between the two offsets gives a hint, and tracking a column label before each of the ten reads would bury the layout in bookkeeping.

The slot lookup gets its own message, because there is no row to talk about yet. I would rather test the bounds than catch, but whether tables is an array or a list is something I would have to check in the header type, and the two spell their size differently. Catching around that single indexing expression covers both, as well as a missing collection, and the original exception remains as the inner one. The number 31 becomes a named constant so that the lookup and both messages cannot drift apart.

Both load failures become InvalidOperationException. The type seen on a first failing access therefore changes, and code that catches a specific low-level exception around this table would notice; I think that is unlikely, and the cause is still reachable through InnerException. A broad catch is reasonable here because nothing is swallowed: every path out of it throws again.

The other gap is the time before the header is loaded. Then the getter does no load and yields null, and Add, Find, FindAll and Get all dereference that null. Today Get(5) at that point gives a plain NullReferenceException; afterwards it gives an InvalidOperationException stating that the table was used before GameTable.header was loaded. I leave the table property itself returning null in that state, since other code may test it for null to find out whether data is ready. One small private helper does the check for all four methods, so they agree on the text.

Get keeps returning null for an ID with no row. Its summary promises that, and the distinction is now meaningful: null means the loaded table has no such row, while an exception means there is no usable table.

The setter by column name is the last place where an error loses its context. Reflection rejects a mismatched value with an ArgumentException that talks about types but not about which row or column was being written. Setting sell to the string "1" on the row with ID 5 fails that way now; with the change the message reads that row 5, column sell, holds Int32 and cannot take String. The type stays ArgumentException, so an existing handler still applies, and conversions that reflection already accepts go through untouched. A name that matches no field is still ignored: raising there could break a caller that copies a wider set of columns, and that deserves its own decision.

A test should pin down that a load failing partway throws on the second access as well as the first, that the message carries the row index and slot, and that the inner exception is present. It should also check that a load succeeds after the data is repaired without anyone clearing the cache, that the four methods throw InvalidOperationException with no header while table gives null, and that a mistyped assignment leaves the field as it was. Rows that decode to nonsense without throwing are still not detected.

@@ -28,15 +28,17 @@
 		public static List<JewelEnchantTable> table {
 			get {
 				if (GameTable.header != null && _table == null ) {
-					_table = new List<JewelEnchantTable> ();
+					List<JewelEnchantTable> rows = new List<JewelEnchantTable> ();
 					// Each data class here reads its own fixed slot in header.tables; pointing two
 					// classes at one slot would parse one table's bytes with the other's column
 					// layout.
-					TableInfo int_T = GameTable.header.tables [31];
+					TableInfo int_T = ReadSlot ();
 					int offset = int_T.offset;
 					for (int i = 0; i < int_T.count; i++) {
 						JewelEnchantTable row = new JewelEnchantTable();
-						row.ID = GameTable.GetInt (ref offset);
+						int rowOffset = offset;
+						try {
+							row.ID = GameTable.GetInt (ref offset);
 							row.name = GameTable.GetString (ref offset);
 							row.rewardID = GameTable.GetInt (ref offset);
 							row.percent = GameTable.GetFloat (ref offset);
@@ -46,17 +48,50 @@
 							row.sell = GameTable.GetInt (ref offset);
 							row.enchant = GameTable.GetInt (ref offset);
 							row.restore = GameTable.GetInt (ref offset);
-							_table.Add (row);
+							rows.Add (row);
+						} catch (Exception ex) {
+							throw new InvalidOperationException (string.Format (
+								"JewelEnchantTable row index {0} (row count {1}, slot {2}) could not be read: " +
+								"the row starts at offset {3}, the last offset was {4}",
+								i, int_T.count, TableSlot, rowOffset, offset), ex);
+						}
 					}
+					// Cached only once every row has been read, so a load that fails is never
+					// served as a short table; the next access tries again.
+					_table = rows;
 				}
 				// Returns the same list object on every call until Clear, so a caller that changes
 				// this list changes what Find and Get see.
 				return _table;
 			}
 		}
+		const int TableSlot = 31;
+
+		static TableInfo ReadSlot()
+		{
+			try {
+				return GameTable.header.tables [TableSlot];
+			} catch (Exception ex) {
+				throw new InvalidOperationException (string.Format (
+					"JewelEnchantTable could not find slot {0} in the GameTable header", TableSlot), ex);
+			}
+		}
+
+		// The table property stays null until the header is loaded, so that callers can test for
+		// it; lookups and edits cannot go on without rows and say so here.
+		static List<JewelEnchantTable> RequireTable()
+		{
+			List<JewelEnchantTable> rows = table;
+			if (rows == null) {
+				throw new InvalidOperationException (
+					"JewelEnchantTable was used before GameTable.header was loaded");
+			}
+			return rows;
+		}
+
 		public static void Add(JewelEnchantTable item) 
 		{
-			table.Add (item);
+			RequireTable ().Add (item);
 		}
 		public static void Clear()
 		{
@@ -67,11 +102,11 @@
 		}
 		public static JewelEnchantTable Find(Predicate<JewelEnchantTable> match) 
 		{
-			return table.Find (match);
+			return RequireTable ().Find (match);
 		}
 		public static List<JewelEnchantTable> FindAll(Predicate<JewelEnchantTable> match) 
 		{
-			return table.FindAll (match);
+			return RequireTable ().FindAll (match);
 		}
 
 		public JewelEnchantTable DeepCopy()
@@ -97,7 +132,14 @@
 				Type thisType = typeof(JewelEnchantTable);
 				FieldInfo MemberInfo = thisType.GetField (name);
 				if (MemberInfo != null) {
-					MemberInfo.SetValue (this, value);
+					try {
+						MemberInfo.SetValue (this, value);
+					} catch (ArgumentException ex) {
+						throw new ArgumentException (string.Format (
+							"JewelEnchantTable row {0}: column {1} holds {2} and cannot take {3}",
+							ID, name, MemberInfo.FieldType.Name,
+							value == null ? "null" : value.GetType ().Name), ex);
+					}
 
 				}
 			}
@@ -106,9 +148,12 @@
 		/// Matches the ID column; for example, Get(5) returns the first row whose ID is 5, or null
 		/// if there is none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The GameTable header is not loaded yet, or the table could not be read.
+		/// </exception>
 		public static JewelEnchantTable Get(int index)
 		{
-			return table.Find(e=> e.ID == index);
+			return RequireTable ().Find(e=> e.ID == index);
 		}
 	}
 }
